The XMP option lists each profile knob next to the motherboard's value, but nothing says which of those knobs actually differ. The user has to compare the two columns by eye to see what choosing the profile would change. The option should know which listed knobs differ from the board and let the view narrow the list to just those, or show everything again. The full list stays the default and keeps its content. Values that are numerically equal but written differently must not count as different. A knob the board has no value for does count.

The constructor fills ComparisonItems from the profile XML and the platform XML, and each item carries the profile's text and, where there is one, the board's text. The summary of CreateComparisonItems says the list exists to quickly see which controls are different between XMP profiles and motherboard default tuning. The code only puts the two values side by side, so finding the differences is left to whoever reads the list.

That matters because the useful question about an XMP profile is what it changes. Most of a profile may well agree with the board, and then the few knobs that move are buried among those that do not. This view model is the natural place to answer the question, since it is where both values meet.

IsModified looks like a candidate at first, because the comment on its field talks about knob values differing from the motherboard's profile. Its property, though, is documented as saying whether changes have been made to the selected XMP profile, and it can be set from outside. Giving it a computed meaning would risk fighting whoever sets it, so I leave it alone and add separate state.

I also keep ComparisonItems as it is rather than filtering it in place. Existing bindings probably read it and expect every known knob. So the option gets a DifferingItems list, a ShowDifferencesOnly switch that starts off, and a VisibleItems property that returns one list or the other. A view that keeps binding to ComparisonItems sees what it sees today, and a view that wants the filter binds to VisibleItems and puts a check box on the switch.

The decision about each knob belongs in the loop that builds the items, where the profile element and the board element are both at hand. CreateComparisonItems therefore takes a set to fill with the ids of differing knobs. The alternative is to add a flag to XmpComparisonItem, but that type lives elsewhere and this need can be met without touching it. An id set is enough, because every item already carries its Id.

The constructor then derives DifferingItems by filtering the finished ComparisonItems through that set. Deriving it afterwards, rather than building a second list in the loop, means the narrowed list always has the same relative order as the full one and can never hold an item the full one lacks. That also covers the case where parsing stops early: whatever made it into the full list is what gets filtered.

Plain string inequality is tempting but wrong here. Both values are raw text from two separate documents, and nothing in these lines guarantees that they write numbers the same way. Take a profile value of 1.50 against a board value of 1.5. Today the item just holds "1.50" and "1.5" and leaves the judgement to the reader. A string comparison would report a difference that does not exist. With the new helper both parse as decimals, 1.50 equals 1.5, and the knob stays out of the narrowed list.

Now take 1.65 against 1.5. Today this item looks no different in kind from the previous one. With the new code the decimals are unequal, the id goes into the set, the item appears in DifferingItems, and HasDifferences becomes true. If those two knobs are the whole profile, VisibleItems holds two items with the switch off and one with it on.

Parsing uses the invariant culture, since the text comes from XML and not from the user's keyboard. With the current culture, a machine that uses a comma as its decimal separator could misread or reject 1.5, and the answer would depend on regional settings. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so a string such as 1,5 is not quietly read as fifteen. Decimal also avoids binary rounding when values like 1.35 are compared.

When either side is not a number, the helper compares trimmed text without regard to case. That handles values such as Auto or Enabled, where a change of case or stray padding is no change of setting. If one side is a number and the other is a word, the texts cannot match and the knob counts as different, which is the right answer.

A knob the board has no entry for needs a deliberate choice. BoardValue is only assigned when a board element is found, so in that case there is nothing to compare with. I count it as a difference, because selecting the profile brings in a setting the board's data does not contain, and hiding it from a list of changes would mislead. The helper takes a null board value to mean exactly this.

Two limits deserve stating. If the profile or platform text is missing, the comparison list is empty, so HasDifferences is false although nothing was compared; its documentation says so, to keep a view from announcing a match on that basis alone. And if a profile names the same knob twice, the id set marks both entries once either differs. Showing both seems better than hiding half of a contradictory pair.

Changing ShowDifferencesOnly has to refresh two things: the switch itself and the list that depends on it. The setter therefore notifies for both names, using the same lambda form of NotifyPropertyChanged that IsModified probably already uses. The two underlying lists are separate objects settled in the constructor, so flipping the switch only changes which one is handed out. HasDifferences needs no notification for the same reason.

A test should pin down the pairs that decide the outcome: 1.50 and 1.5 equal, 1.65 and 1.5 different, Auto and auto equal, and a knob missing from the board different. It should also check that VisibleItems is the full list on a fresh option, that turning the switch on raises change notifications for both properties, and that the narrowed list keeps the order of the full one. Such a test probably has to supply an IManualTuningManager with known controls, since only known controls are listed. The markup that offers the switch is a separate step, and until it exists the display stays as it is.

@@ -4,6 +4,7 @@
     using Intel.Overclocking.SDK.Profile;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -34,6 +35,11 @@
         private bool isModified;
 
         /// <summary>
+        /// Is the visible list narrowed to knobs that differ from the board?
+        /// </summary>
+        private bool showDifferencesOnly;
+
+        /// <summary>
         /// This event is raised when option is clicked
         /// </summary>
         public event Func<decimal, bool> OnClick;
@@ -84,7 +90,12 @@
 
             // A null or empty profile or platform XML gives an empty comparison list, not an
             // error.
-            this.ComparisonItems = CreateComparisonItems(profile, platform);
+            HashSet<string> differingIds = new HashSet<string>();
+            this.ComparisonItems = CreateComparisonItems(profile, platform, differingIds);
+
+            // Filtering the finished list keeps the differing items in the same order as the
+            // full list.
+            this.DifferingItems = this.ComparisonItems.Where(p => differingIds.Contains(p.Id)).ToList();
             this.IsNotSupported = !isSupported;
             this.Label = val.Display;
             // The tag links the radio button back to this view model, so the attached-property
@@ -102,6 +113,58 @@
         public List<XmpComparisonItem> ComparisonItems { get; private set; }
 
         /// <summary>
+        /// Gets the comparison items whose profile value differs from the board's value.
+        /// A knob the board has no value for counts as different.
+        /// </summary>
+        public List<XmpComparisonItem> DifferingItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any listed knob differs from the board.
+        /// This is also false when there was nothing to compare, in which case
+        /// ComparisonItems is empty.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return this.DifferingItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether VisibleItems is narrowed to the
+        /// knobs that differ from the board.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get
+            {
+                return this.showDifferencesOnly;
+            }
+
+            set
+            {
+                this.showDifferencesOnly = value;
+                this.NotifyPropertyChanged(p => p.ShowDifferencesOnly);
+
+                // The visible list depends on this switch, so bindings to it must be refreshed too.
+                this.NotifyPropertyChanged(p => p.VisibleItems);
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison items to display: all of them, or only the differing ones
+        /// when ShowDifferencesOnly is set.
+        /// </summary>
+        public List<XmpComparisonItem> VisibleItems
+        {
+            get
+            {
+                return this.showDifferencesOnly ? this.DifferingItems : this.ComparisonItems;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether changes have been made to the selected XMP profile.
         /// </summary>
         public bool IsModified
@@ -176,13 +239,14 @@
 
         /// <summary>
         /// Generates a list of control values in profileXml and boardXml.
-        /// We'll use this list to quickly see which controls are different between
+        /// Along the way it records which controls are different between
         /// XMP profiles and motherboard default tuning.
         /// </summary>
         /// <param name="profileXml">Xml containing the profile's knob values</param>
         /// <param name="boardXml">Xml containing the board's knob values</param>
+        /// <param name="differingIds">Receives the ids of listed knobs whose profile value differs from the board's</param>
         /// <returns>List of comparison items for known controls, ordered by tuning order</returns>
-        private static List<XmpComparisonItem> CreateComparisonItems(string profileXml, string boardXml)
+        private static List<XmpComparisonItem> CreateComparisonItems(string profileXml, string boardXml, HashSet<string> differingIds)
         {
             List<XmpComparisonItem> retVal = new List<XmpComparisonItem>();
             // Both documents are needed for a comparison, so if either is missing, nothing is
@@ -250,6 +314,13 @@
                             newItem.BoardValue = element.Value;
                         }
 
+                        // A null board value tells ValuesDiffer that the board lacks this knob.
+                        string boardValue = element != null ? element.Value : null;
+                        if (ValuesDiffer(newElement.Value, boardValue))
+                        {
+                            differingIds.Add(newItem.Id);
+                        }
+
                         retVal.Add(newItem);
                     }
                 }
@@ -268,6 +339,38 @@
         }
 
         /// <summary>
+        /// Decides whether a profile's knob value is a real change from the board's value.
+        /// Numbers are compared by value, so "1.50" and "1.5" are the same setting.
+        /// </summary>
+        /// <param name="profileValue">Knob value text from the profile</param>
+        /// <param name="boardValue">Knob value text from the board, or null if the board has none</param>
+        /// <returns>True if the values differ</returns>
+        private static bool ValuesDiffer(string profileValue, string boardValue)
+        {
+            // The profile sets a knob the board says nothing about, which is a change in itself.
+            if (boardValue == null)
+            {
+                return true;
+            }
+
+            string profileText = profileValue.Trim();
+            string boardText = boardValue.Trim();
+            decimal profileNumber;
+            decimal boardNumber;
+
+            // The text comes from xml, so it is read the same way whatever the user's regional
+            // settings are.
+            if (decimal.TryParse(profileText, NumberStyles.Float, CultureInfo.InvariantCulture, out profileNumber) &&
+                decimal.TryParse(boardText, NumberStyles.Float, CultureInfo.InvariantCulture, out boardNumber))
+            {
+                return profileNumber != boardNumber;
+            }
+
+            // At least one side is not a number, so compare the words themselves.
+            return !string.Equals(profileText, boardText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Handles radio button events
         /// </summary>
         /// <param name="propertyName">Name of the radio property that was changed</param>
